When a saved-document test of the series model fails, the failure says too little, and one such test can pass for the wrong reason. The tests that load altered documents never check that the alteration took effect: if the text to be replaced is absent, the unchanged document is loaded, and the missing type id case still succeeds. Round trip failures do not say which element or which point changed. Make these tests report the element, the point and the texts involved, and fail plainly when an alteration finds nothing to alter. No existing check may become weaker.

These tests all work on the text of a saved series, either comparing it after a round trip or altering it before loading. In both uses the assertion at the end is sound, but what it tells somebody when it fails is thin. In one place it can also stay silent when it ought to fail. I treat both as one diagnostic problem: the tests know the texts and the points, and they do not pass that knowledge on.

The most serious case is the document without a type id. It calls Replace on the saved text to take out `<type-id>BezierCurve</type-id>`, then loads the result and expects a BezierCurveSeries with two nodes. Replace returns the same text when it finds no match. The unaltered document is a Bezier curve with two nodes as well, so the test passes without having tried a node that lacks its type id.

To make that concrete, suppose the saver begins to write the element with an attribute, such as `<type-id v="1">BezierCurve</type-id>`. Under the present lines the search text is not found, the whole document goes to Load, and both assertions presumably hold. Under the new lines the test stops before loading, and the message quotes the text that was sought and the document in which it was sought.

The other alterations do fail on a miss, but they point the wrong way. If `>BezierCurve<` is absent, the document stays valid, Load presumably succeeds, and the first Assert.Throws complains that no exception came. A reader would then suspect the factory of accepting an unknown type. The unknown axis test has the same trait: a changed spelling of the primary axis element looks like a missing check on axis ids.

So I want one small helper, Altered, which first asserts that the old text occurs and then performs the same Replace. I search with StringComparison.Ordinal because Replace on two strings is ordinal too, so the check and the replacement agree on what counts as a match. It still replaces every occurrence, as today. Demanding exactly one occurrence would be a new rule that nothing here asks for.

Where Altered is called matters. Inside the lambda given to Assert.Throws, its own failure would be caught there and reported as an exception of the wrong type, which buries the message I am adding. I therefore build the altered text in a local before the assertion, strUnknownType in one test and strUnknownAxis in the other. The remaining calls are outside any lambda and can stay inline.

For the round trips, the text comparison is a plain Assert.Equal on two strings. Depending on the xUnit version, that probably shows an index and a short stretch around it, which is poor help in XML where numbers look alike in every node. What I want first is the element in which the texts part, then a little of each text from that point, then both texts whole so that they can be compared outside the test run.

AssertSavesAs does this by walking both strings to the first unequal character and asking ElementAt which elements are open there. Take `<a><b>12</b></a>` as the saved text and `<a><b>1</b></a>` as the second one. The first seven characters agree, so the difference is at character 7, and the message names `a/b`, with `2</b></a>` against `</b></a>`. A bare comparison gives the position at best.

I considered parsing both texts into XmlDocument and comparing node by node. That would give a neat path as well, but it would also change what is judged: whitespace or the form of an empty element could then differ unnoticed. The test states that saving again must give the same text, so the verdict stays strict string equality and the element path serves only the message. The path scan is deliberately simple. It reads the text that has just been loaded successfully, so its tags are balanced, and it skips declarations and self-closing tags.

The graph values have a similar gap. Two arrays of PointF are compared with Assert.Equal, and for a long array the output is likely shortened, while the default text of a float may hide a difference in its last digits. AssertSamePoints goes through both arrays by index and collects every position that differs, writing coordinates in the round trip format with the invariant culture. A shorter array shows "none" at the positions it lacks, so a lost point is told apart from a moved one.

The scatter test makes a good example. It expects (2, 2) and (5.05, 6.975). If the second value came back as (5.05, 6.97), the present assertion prints both collections in whatever form xUnit chooses. The new one says that there are 2 points expected and 2 read, and that point 1 should be (5.05, 6.975) but is (5.05, 6.97). If the second point were lost altogether, the same line would end in "none".

I keep the comparison itself exact. Each pair is compared with PointF.Equals, without any tolerance, and a position missing from either side always counts as a difference. Arrays of unequal length therefore fail just as they should. Nothing that fails now should pass afterwards, which is the condition I hold myself to when swapping one assertion for another in a test.

The messages are built even when the tests pass, since they are arguments to Assert.True. That costs a scan over a small text and a few joined strings per test, which is no concern here. ElementAt must therefore also cope with a position at the very end of the text, where every element is closed. It returns "no element" there, and Excerpt returns "(end of text)" instead of an empty string.

I thought about writing the texts through a test output helper instead. Its namespace depends on the xUnit version, and the output would sit apart from the assertion it explains, while Assert.True with a message is available in any case. The only import needed is System.Globalization. To confirm the result, I would misspell one search text and shift one expected coordinate for a moment, and check that each failure names the right cause.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -79,6 +80,97 @@
 			return sw.ToString();
 		}
 
+		/// <summary>
+		/// Replaces text in a saved series. Without a match Replace would hand back the document as it
+		/// was, and the test would then try something other than it says, so a miss fails here.
+		/// </summary>
+		private static string Altered(string strXml, string strOld, string strNew)
+		{
+			Assert.True(strXml.IndexOf(strOld, StringComparison.Ordinal) >= 0, string.Format(
+				"The saved series has no \"{0}\" to replace with \"{1}\". It reads:{2}{3}",
+				strOld, strNew, Environment.NewLine, strXml));
+			return strXml.Replace(strOld, strNew);
+		}
+
+		/// <summary>
+		/// Checks that a loaded series saves to the very text it was read from. A failure names the
+		/// element in which the texts first differ, and gives both texts whole.
+		/// </summary>
+		private static void AssertSavesAs(string strSaved, Series Loaded)
+		{
+			string strAgain = SaveToString(Loaded);
+			int nAt = 0;
+			while (nAt < strSaved.Length && nAt < strAgain.Length && strSaved[nAt] == strAgain[nAt])
+				nAt++;
+			string[] astrMessage = new string[]
+			{
+				string.Format("The loaded series saves to other text, first at character {0} in {1}.", nAt, ElementAt(strSaved, nAt)),
+				"Saved from there:       " + Excerpt(strSaved, nAt),
+				"Saved again from there: " + Excerpt(strAgain, nAt),
+				"Saved:       " + strSaved,
+				"Saved again: " + strAgain
+			};
+			Assert.True(strSaved == strAgain, string.Join(Environment.NewLine, astrMessage));
+		}
+
+		/// <summary>
+		/// The names of the elements open at a position of well-formed XML, outermost first.
+		/// </summary>
+		private static string ElementAt(string strXml, int nAt)
+		{
+			List<string> Open = new List<string>();
+			int nTag = strXml.IndexOf('<');
+			while (nTag >= 0 && nTag < nAt)
+			{
+				int nEnd = strXml.IndexOf('>', nTag);
+				string strTag = strXml.Substring(nTag + 1, nEnd - nTag - 1);
+				if (strTag[0] == '/')
+					Open.RemoveAt(Open.Count - 1);
+				// A declaration or an empty element opens nothing.
+				else if (strTag[0] != '?' && strTag[strTag.Length - 1] != '/')
+					Open.Add(strTag.Split(' ')[0]);
+				nTag = strXml.IndexOf('<', nEnd);
+			}
+			return Open.Count == 0 ? "no element" : string.Join("/", Open.ToArray());
+		}
+
+		private static string Excerpt(string strText, int nAt)
+		{
+			if (nAt >= strText.Length)
+				return "(end of text)";
+			return strText.Substring(nAt, Math.Min(40, strText.Length - nAt));
+		}
+
+		/// <summary>
+		/// Checks that two lists of graph values are exactly equal. A failure lists every position
+		/// that differs, with all the digits of its values.
+		/// </summary>
+		private static void AssertSamePoints(PointF[] aptExpected, PointF[] aptActual)
+		{
+			List<string> Differences = new List<string>();
+			for (int i = 0; i < Math.Max(aptExpected.Length, aptActual.Length); i++)
+			{
+				bool bInBoth = i < aptExpected.Length && i < aptActual.Length;
+				if (!bInBoth || !aptExpected[i].Equals(aptActual[i]))
+					Differences.Add(string.Format("Point {0}: expected {1}, got {2}", i, PointText(aptExpected, i), PointText(aptActual, i)));
+			}
+			Assert.True(Differences.Count == 0, string.Format("{0} points expected, {1} read.{2}{3}",
+				aptExpected.Length, aptActual.Length, Environment.NewLine,
+				string.Join(Environment.NewLine, Differences.ToArray())));
+		}
+
+		/// <summary>
+		/// One point of a list as text, or "none" beyond its end.
+		/// </summary>
+		private static string PointText(PointF[] apt, int i)
+		{
+			if (i >= apt.Length)
+				return "none";
+			// The R format keeps digits that the default one may round away.
+			return "(" + apt[i].X.ToString("R", CultureInfo.InvariantCulture) + ", "
+				+ apt[i].Y.ToString("R", CultureInfo.InvariantCulture) + ")";
+		}
+
 		private Series Load(string strXml)
 		{
 			XmlDocument xd = new XmlDocument();
@@ -108,12 +200,12 @@
 			Assert.IsType<BezierCurveSeries>(Loaded);
 			// Saving the loaded series again must give the same text, which covers every saved
 			// field at once.
-			Assert.Equal(strSaved, SaveToString(Loaded));
+			AssertSavesAs(strSaved, Loaded);
 			Assert.Equal("Rate <1>", Loaded.ToString());
 			Assert.Equal(s.Colour.ToArgb(), Loaded.Colour.ToArgb());
 			// The loaded series refers to the very same Y axis object, found in m_Axes.
 			Assert.Same(m_Axes.CurrentY, Loaded.SecondaryAxis);
-			Assert.Equal(s.GetGraphData(), Loaded.GetGraphData());
+			AssertSamePoints(s.GetGraphData(), Loaded.GetGraphData());
 		}
 
 		[Fact]
@@ -128,10 +220,10 @@
 			Series Loaded = Load(strSaved);
 
 			Assert.IsType<ScatterSeries>(Loaded);
-			Assert.Equal(strSaved, SaveToString(Loaded));
+			AssertSavesAs(strSaved, Loaded);
 			// (20,80) becomes (2,2); (50.5,30.25) becomes X 50.5/10 = 5.05 and Y (100-30.25)/10 =
 			// 6.975.
-			Assert.Equal(new PointF[] { new PointF(2, 2), new PointF(5.05f, 6.975f) }, Loaded.GetGraphData());
+			AssertSamePoints(new PointF[] { new PointF(2, 2), new PointF(5.05f, 6.975f) }, Loaded.GetGraphData());
 		}
 
 		[Fact]
@@ -151,7 +243,9 @@
 		{
 			// Without its type id, the node is still read by the factory as a Bezier curve with
 			// both nodes.
-			string strSaved = SaveToString(StraightCurve()).Replace("<type-id>BezierCurve</type-id>", string.Empty);
+			// With the type id still in place the checks below would pass as well, so it matters
+			// that it is really taken out.
+			string strSaved = Altered(SaveToString(StraightCurve()), "<type-id>BezierCurve</type-id>", string.Empty);
 			Series Loaded = Load(strSaved);
 			Assert.IsType<BezierCurveSeries>(Loaded);
 			Assert.Equal(2, ((BezierCurveSeries)Loaded).LastSegment.DataPoints.Count);
@@ -162,13 +256,16 @@
 		{
 			string strSaved = SaveToString(StraightCurve());
 			// An unknown type name is refused, but the case of a known one is ignored.
-			Assert.Throws<DocumentParseException>(() => Load(strSaved.Replace(">BezierCurve<", ">Spline<")));
+			// The text is altered outside Assert.Throws, which would take a miss for a wrong
+			// exception of Load.
+			string strUnknownType = Altered(strSaved, ">BezierCurve<", ">Spline<");
+			Assert.Throws<DocumentParseException>(() => Load(strUnknownType));
 			// A type id in other case still loads, and saves under the factory's name
-			Series Loaded = Load(strSaved.Replace(">BezierCurve<", ">beziercurve<"));
+			Series Loaded = Load(Altered(strSaved, ">BezierCurve<", ">beziercurve<"));
 			Assert.Equal(SeriesFactory.Bezier, Loaded.TypeId);
 			// Each series' own constructor checks the type too
 			XmlDocument xd = new XmlDocument();
-			xd.LoadXml(strSaved.Replace(">BezierCurve<", ">Scatter<"));
+			xd.LoadXml(Altered(strSaved, ">BezierCurve<", ">Scatter<"));
 			// Constructed directly, a Bezier series refuses a node whose type id says Scatter.
 			Assert.Throws<DocumentParseException>(() => new BezierCurveSeries(xd.DocumentElement, m_Axes));
 		}
@@ -178,7 +275,8 @@
 		{
 			string strSaved = SaveToString(StraightCurve());
 			// The primary axis id is replaced by 999, which no axis in m_Axes has.
-			Assert.Throws<DocumentParseException>(() => Load(strSaved.Replace("<primary-axis>" + m_Axes.CurrentX.Id, "<primary-axis>999")));
+			string strUnknownAxis = Altered(strSaved, "<primary-axis>" + m_Axes.CurrentX.Id, "<primary-axis>999");
+			Assert.Throws<DocumentParseException>(() => Load(strUnknownAxis));
 		}
 
 		[Fact]
